Sending an event over a task and its subtree tells the caller nothing about who got it. Delivery to a single task reports whether that task was a recipient, but the recursive, descendants-only and by-type deliveries return nothing. A caller that wants a fallback when nobody handles the event has to add a marker to the event struct and have every handler set it.

Make each of these three deliveries return the number of tasks that received the context, zero if none did. Who receives it, and in what order, must stay the same, and callers that ignore the result should need no change.

The three subtree deliveries, both TriggerRecursively overloads and TriggerDescendants, are declared void. Each one builds a visitor around the caller's context, hands it to the tree's walker by ref, and finishes. Whatever was learned on the way about which tasks took the event is lost by the time the caller gets control back.

The information is already there for each task. EventVisitor.Visit is an expression body that calls task.Trigger(ref _context) and drops the result, and TypedEventVisitor.Visit does the same under its type condition. Trigger answers with a bool saying whether the task was a recipient, so the only thing missing is a place to add those answers up and a way to hand the sum back. Without it, a caller can only infer delivery from changes in the context, which fails when a handler reads the event and writes nothing.

I want a count and not a bool. A bool would match the single-task call, but the walk reaches many tasks, and a caller who only cares about "anyone at all" can compare with zero. The count costs one increment per recipient and also serves callers that expect exactly one handler and want to notice two.

The count belongs in the visitor. Each delivery creates its own visitor as a local and passes it to the walker by ref, so state written during the walk should be readable from that same local afterwards. That does rest on the walker passing the ref along and not copying the struct somewhere inside; the ref parameter makes this very probable, but I should check the walker, since a copy would show up as a count that is too low. An extra ref parameter or a counter on the event struct would push the work onto callers or handlers, which is the awkwardness I am trying to remove.

Take a task R that is a target for some event, with two children: A, also a target, and B, which is not. Today TriggerRecursively on R runs the handlers of R and A and returns nothing. With the new lines the same two handlers run and the call returns 2, because B's Trigger gives false and leaves Delivered alone. TriggerDescendants on R runs only A's handler and returns 1. If neither A nor B were a target, it would return 0, and the context would hold exactly what the caller put in, as no handler ever touched it.

For the typed overload, suppose A is of the requested type while R and B were not placed from a catalog entry and so have no type. Today A's handler runs and the result is void; afterwards the result is 1. The condition in TypedEventVisitor.Visit keeps its order: HasType first, then IsSubtypeOf, then Trigger as the last operand. The short circuit matters, since Type must not be read on a task without one and Trigger must not run on a task of another type. Zero here covers two situations, no task of the type in the walk, or some that are not targets, and the documentation should say so, because a caller could easily read it as only the first.

Handlers may themselves send events. A nested delivery builds its own visitor with its own Delivered, so its recipients do not leak into the outer number. That seems the right meaning: the result describes this context in this walk. If a handler throws, the exception leaves the call just as it does now and there is no count to read, so I add no handling for that.

Changing the return type from void to int is safe for ordinary callers, because a call used as a statement may ignore its value. The one form that would stop compiling is converting one of these methods to a delegate that returns void. With a generic method taking a ref parameter that is an unlikely use, but a build of the whole solution will settle it. Keeping the void methods and adding counting ones under other names would double the surface for very little.

The existing comment in TriggerRecursively about the visitor holding a ref to the caller's context stays true, so I leave it and add a short one on why the count can be read after the walk. Delivered gets a private setter in both visitors, so only the visit itself can move it. The class summary gains a sentence tying the two kinds of result together.

Tests should pin the numbers down: a subtree with the starting task as a target and one target below it gives 2 recursively and 1 for descendants; a subtree with no targets gives 0 and leaves the context unchanged; the typed form skips an untyped target and counts a matching one. One more test should have a handler that sends a second event of its own, checking that the outer count is unaffected. Alongside each count, asserting the order in which handlers ran guards the part that must not move.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Extension methods that deliver an event struct to tasks by reference, so a handler's writes to
-/// the context are seen by the caller and by every later recipient.
+/// the context are seen by the caller and by every later recipient. Delivery to one task reports
+/// whether it was a recipient; delivery across a subtree reports how many tasks were.
 /// </summary>
 public static class TaskEvents
 {
@@ -26,7 +27,11 @@
     /// Delivers the context to this task and then to its descendants, through the tree's walker;
     /// tasks that do not implement the target interface are passed over.
     /// </summary>
-    public static void TriggerRecursively<TEvent>(this GameTask task, ref TEvent context)
+    /// <returns>
+    /// How many tasks received the context, this one included when it is a target. Zero means that
+    /// nothing handled the event, so the context is as the caller left it.
+    /// </returns>
+    public static int TriggerRecursively<TEvent>(this GameTask task, ref TEvent context)
         where TEvent : struct, ITaskEvent
     {
         ArgumentNullException.ThrowIfNull(task);
@@ -35,26 +40,39 @@
         // be a ref struct and cannot outlive this call.
         EventVisitor<TEvent> visitor = new(ref context);
         task.Tree.Walker.Visit(task, ref visitor);
+
+        // The walker takes the visitor by ref, so the count it kept is readable here.
+        return visitor.Delivered;
     }
 
     /// <summary>
     /// Like <see cref="TriggerRecursively"/>, but skips <paramref name="task"/>
     /// itself: only its descendants receive the context.
     /// </summary>
-    public static void TriggerDescendants<TEvent>(this GameTask task, ref TEvent context)
+    /// <returns>
+    /// How many descendants received the context. <paramref name="task"/> is never counted, even
+    /// when it is a target.
+    /// </returns>
+    public static int TriggerDescendants<TEvent>(this GameTask task, ref TEvent context)
         where TEvent : struct, ITaskEvent
     {
         ArgumentNullException.ThrowIfNull(task);
 
         EventVisitor<TEvent> visitor = new(ref context);
         task.Tree.Walker.VisitDescendants(task, ref visitor);
+
+        return visitor.Delivered;
     }
 
     /// <summary>
     /// Delivers <paramref name="context"/> to every task of a type, recursively
     /// from <paramref name="task"/>.
     /// </summary>
-    public static void TriggerRecursively<TEvent>(
+    /// <returns>
+    /// How many tasks received the context. Zero means either that no task of the type was found or
+    /// that none of those found is a target for the event.
+    /// </returns>
+    public static int TriggerRecursively<TEvent>(
         this GameTask task,
         TaskType type,
         ref TEvent context
@@ -67,6 +85,8 @@
         // itself, so it receives the context when it is of that type.
         TypedEventVisitor<TEvent> visitor = new(type, ref context);
         task.Tree.Walker.Visit(task, ref visitor);
+
+        return visitor.Delivered;
     }
 
     private ref partial struct EventVisitor<TEvent> : ITaskVisitor
@@ -79,7 +99,16 @@
 
         public EventVisitor(ref TEvent context) => _context = ref context;
 
-        public void Visit(GameTask task) => task.Trigger(ref _context);
+        /// <summary>
+        /// How many of the tasks visited so far have received the context.
+        /// </summary>
+        public int Delivered { get; private set; }
+
+        public void Visit(GameTask task)
+        {
+            if (task.Trigger(ref _context))
+                Delivered++;
+        }
     }
 
     private ref partial struct TypedEventVisitor<TEvent> : ITaskVisitor
@@ -94,11 +123,16 @@
             _context = ref context;
         }
 
+        /// <summary>
+        /// How many tasks of the type have received the context so far.
+        /// </summary>
+        public int Delivered { get; private set; }
+
         public void Visit(GameTask task)
         {
             // Tasks not placed from a catalog entry have no type, so they are of none.
-            if (task.HasType && task.Type.IsSubtypeOf(_type))
-                task.Trigger(ref _context);
+            if (task.HasType && task.Type.IsSubtypeOf(_type) && task.Trigger(ref _context))
+                Delivered++;
         }
     }
 }
